The step, block and pattern tables (DataTable3 to DataTable5) are awkward for report code to fill and read. Adding a row always takes ParaName plus exactly ten values, even when a parameter only has values for a few steps. On the read side, the only access is through ten separately named properties. Any column left empty throws when its property is read.

Report code should be able to add a row from a parameter name and however many values it has, up to ten. It should also be able to read, write and test any numbered column by its number, with empty columns coming back as null instead of throwing. The existing per-column API must keep working exactly as it does now.

The three series tables share one shape: ParaName at column 0, then ten numbered string columns named Step, Block or Pattern 1 to 10. Their typed add methods, AddDataTable3Row, AddDataTable4Row and AddDataTable5Row, each take eleven strings and pass them to AddRow in column order. Their row classes expose each column through its own property. Each getter is a plain cast of this["Stepn"] and friends to string.

That works when the caller has all ten values at hand and knows them by fixed name. Report code, though, builds these tables per parameter over a variable number of steps, blocks or patterns. Today such a caller has two choices. It can spell out eleven arguments, padding the unused ones with null. Or it can go through NewRow, set properties one by one and then call Rows.Add, which is the pattern the settings menu uses. Either way the numbered columns cannot be reached by number. A loop over "step i" has to turn i into a property name by hand.

The reading side has a sharper edge. The AddRow comment already says that a null value, or a value not supplied at all, leaves the column DBNull. The row comment says that reading such a column through its property throws InvalidCastException. For DataTable1 and DataTable2 that is reasonable, since every field is always filled. For the series tables, though, an empty tail of steps is the normal case, not an error. No typed way exists to ask whether Step7 is empty, short of calling IsNull with a literal column name.

I want two additions that rest on the shape these three tables already share. On the table side, each typed add method gets an overload: AddDataTable3Row(string ParaName, params string[] Steps), and the Block and Pattern equivalents. It takes the parameter name and zero to ten values in order. On the row side, each row class gets number-based access: GetStep, SetStep, IsStepNull and GetSteps, with the same for Block and Pattern. The getter returns null for an empty column instead of throwing.

The named properties stay exactly as they are, including their throwing behaviour on DBNull. The report consumers and the tests read ParaName and the other properties today, and nothing in the task asks for that to change. So the null-returning path is new and opt-in.

The implementation is one shared piece on each side, because the three tables differ only in their column prefix. On the table side I add a protected AddSeriesRow(string paraName, string[] values) to TypedTable. It treats a null array as empty and refuses more than SeriesLength values with an ArgumentOutOfRangeException before any row exists. It then builds an object array with paraName first and the values after it, and hands that to AddRow. Going through AddRow keeps the existing path: Rows.Add fills by position and leaves missing trailing columns DBNull, and the row is built through NewRowFromBuilder, so the TRow cast still holds. SeriesLength is a new public const on DataSet1, set to 10. The nested classes can read it unqualified, and a caller can use it as a loop bound.

I could place AddSeriesRow in an intermediate table class between TypedTable and the three series tables. However, that would change the base class of three public table types for the sake of one protected method. DataTable1 and DataTable2 never call it, so leaving it on TypedTable costs nothing.

On the row side I do introduce an abstract SeriesRow deriving from DataRow. DataTable3Row, DataTable4Row and DataTable5Row derive from it instead of directly from DataRow. That base change is compatible: the rows are still DataRow instances, and the casts callers make from NewRow and from Rows[i] keep working. SeriesRow holds the number handling once. A private ColumnOf(n) throws ArgumentOutOfRangeException unless n lies between 1 and SeriesLength and otherwise returns n. The row comments already state that Stepn, Blockn and Patternn sit at column n with ParaName at 0, so the number is the column index.

Using the integer indexer also avoids building column names from strings. With string names, a bad number would only surface as a column-not-found ArgumentException. Checking the range explicitly gives the caller a clear error naming the bad argument instead of whatever "Step11" would produce.

SeriesRow then provides four protected helpers. GetValue reads this[index] and returns null when the stored value is DBNull.Value, otherwise the string. SetValue stores the value, or DBNull.Value when it is null, so clearing a column is explicit instead of resting on how the string storage treats null. IsValueNull forwards to DataRow.IsNull(int). GetValues fills a ten-element array through GetValue. The three row classes only add one-line public wrappers with prefix-specific names, which keeps the public surface reading like the rest of the typed set.

Overload resolution is the edge I have to get right, because the new add overloads share names with the existing eleven-argument methods. A call with eleven string arguments makes both candidates applicable. The original one applies in its normal form and the params one only in expanded form, and C# prefers the normal form. So every existing call still binds to the original method. A call with fewer arguments, or with a string array as the second argument, can only bind to the new overload. A call passing a null array also binds to the new overload in normal form and adds a row with only ParaName set. The AddDataTable1Row call the report code makes is untouched.

An example makes the difference concrete. Today, AddDataTable3Row("Temp", "100", "120") does not compile, so the caller must write AddDataTable3Row("Temp", "100", "120", null, null, null, null, null, null, null, null). That gives a row where Step3 to Step10 are DBNull, and reading row.Step3 throws InvalidCastException. With the new lines, the three-argument call compiles and yields the same row. row.GetStep(2) returns "120", row.GetStep(3) returns null and row.IsStepNull(3) is true. row.GetSteps() returns "100", "120" followed by eight nulls. row.GetStep(0) and row.GetStep(11) throw ArgumentOutOfRangeException. AddDataTable3Row("Temp", eleven values) throws the same exception type and leaves the table unchanged.

A second example concerns writing. After row.SetStep(5, "80"), row.Step5 reads "80", because both address column 5. A later row.SetStep(5, null) makes IsStepNull(5) true again, and reading row.Step5 throws as it always has.

The comment above DataTable1Row says reading an unset column throws. That remains true for the properties but not for the new getters, so I narrow it to reading through a property. It also points to GetStep and its siblings for the series tables. The other comments stay correct: DataTable3 still takes Step1 as the second value, and Stepn is still column n.

Tests should pin down several things. A short add leaves the tail DBNull and GetSteps reports it as nulls. An eleven-string call still fills every column exactly as before. Ten values are accepted and eleven are rejected without adding a row. Numbers 0 and 11 are rejected on every accessor. SetStep and the named property see the same cell. Rows taken from NewRow still cast to the three row types, since the settings menu relies on that cast.

@@ -28,6 +28,12 @@
         public DataTable4DataTable DataTable4 { get; }
         public DataTable5DataTable DataTable5 { get; }
 
+        /// <summary>
+        /// Number of numbered columns (Step, Block or Pattern) that follow ParaName in DataTable3
+        /// to DataTable5.
+        /// </summary>
+        public const int SeriesLength = 10;
+
         public DataSet1()
         {
             // DataSetName is the name of the root element when the set is written as XML, so
@@ -71,6 +77,27 @@
             /// DBNull, so the matching typed getter then throws.
             /// </summary>
             protected TRow AddRow(params object[] values) { return (TRow)Rows.Add(values); }
+            /// <summary>
+            /// Adds a row of a series table: paraName goes to column 0 and values fill the numbered
+            /// columns in order. Fewer than SeriesLength values leave the rest DBNull, and a null
+            /// array sets ParaName only. More than SeriesLength values throw
+            /// ArgumentOutOfRangeException before any row is added.
+            /// </summary>
+            protected TRow AddSeriesRow(string paraName, string[] values)
+            {
+                int count = values == null ? 0 : values.Length;
+                if (count > SeriesLength)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(values), count, "At most " + SeriesLength + " values may follow ParaName.");
+                }
+                object[] all = new object[count + 1];
+                all[0] = paraName;
+                for (int i = 0; i < count; i++)
+                {
+                    all[i + 1] = values[i];
+                }
+                return AddRow(all);
+            }
         }
 
         /// <summary>
@@ -119,6 +146,14 @@
             {
                 return AddRow(ParaName, Step1, Step2, Step3, Step4, Step5, Step6, Step7, Step8, Step9, Step10);
             }
+            /// <summary>
+            /// Adds a row from ParaName and up to ten step values in order; steps not given stay
+            /// DBNull. A call with all ten steps binds to the method above.
+            /// </summary>
+            public DataTable3Row AddDataTable3Row(string ParaName, params string[] Steps)
+            {
+                return AddSeriesRow(ParaName, Steps);
+            }
         }
 
         public class DataTable4DataTable : TypedTable<DataTable4Row>
@@ -132,6 +167,14 @@
             {
                 return AddRow(ParaName, Block1, Block2, Block3, Block4, Block5, Block6, Block7, Block8, Block9, Block10);
             }
+            /// <summary>
+            /// Adds a row from ParaName and up to ten block values in order; blocks not given stay
+            /// DBNull.
+            /// </summary>
+            public DataTable4Row AddDataTable4Row(string ParaName, params string[] Blocks)
+            {
+                return AddSeriesRow(ParaName, Blocks);
+            }
         }
 
         public class DataTable5DataTable : TypedTable<DataTable5Row>
@@ -145,9 +188,18 @@
             {
                 return AddRow(ParaName, Pattern1, Pattern2, Pattern3, Pattern4, Pattern5, Pattern6, Pattern7, Pattern8, Pattern9, Pattern10);
             }
-        }
-
-        // A column never set is DBNull; reading it throws, as in a generated typed data set.
+            /// <summary>
+            /// Adds a row from ParaName and up to ten pattern values in order; patterns not given
+            /// stay DBNull.
+            /// </summary>
+            public DataTable5Row AddDataTable5Row(string ParaName, params string[] Patterns)
+            {
+                return AddSeriesRow(ParaName, Patterns);
+            }
+        }
+
+        // A column never set is DBNull; reading it through a property throws, as in a generated
+        // typed data set. The series rows also offer number-based getters that return null instead.
         public class DataTable1Row : DataRow
         {
             /// <summary>
@@ -182,9 +234,54 @@
             public string SoName { get { return (string)this["SoName"]; } set { this["SoName"] = value; } }
         }
 
-        public class DataTable3Row : DataRow
+        /// <summary>
+        /// Row of DataTable3 to DataTable5: ParaName at column 0 followed by SeriesLength numbered
+        /// columns, so numbered column n is column n of the table.
+        /// </summary>
+        public abstract class SeriesRow : DataRow
+        {
+            internal SeriesRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>Column index of numbered column n; throws unless n is 1 to SeriesLength.</summary>
+            private static int ColumnOf(int n)
+            {
+                if (n < 1 || n > SeriesLength)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(n), n, "Column number must be 1 to " + SeriesLength + ".");
+                }
+                return n;
+            }
+            /// <summary>Value of numbered column n, or null where it is DBNull.</summary>
+            protected string GetValue(int n)
+            {
+                object value = this[ColumnOf(n)];
+                return value == System.DBNull.Value ? null : (string)value;
+            }
+            /// <summary>Stores value in numbered column n; null stores DBNull.</summary>
+            protected void SetValue(int n, string value)
+            {
+                this[ColumnOf(n)] = value ?? (object)System.DBNull.Value;
+            }
+            protected bool IsValueNull(int n) { return IsNull(ColumnOf(n)); }
+            /// <summary>All numbered columns in order, null for each one that is DBNull.</summary>
+            protected string[] GetValues()
+            {
+                string[] values = new string[SeriesLength];
+                for (int n = 1; n <= SeriesLength; n++)
+                {
+                    values[n - 1] = GetValue(n);
+                }
+                return values;
+            }
+        }
+
+        public class DataTable3Row : SeriesRow
         {
             internal DataTable3Row(DataRowBuilder rb) : base(rb) { }
+            /// <summary>Stepn for n from 1 to 10, or null where it is DBNull.</summary>
+            public string GetStep(int n) { return GetValue(n); }
+            public void SetStep(int n, string value) { SetValue(n, value); }
+            public bool IsStepNull(int n) { return IsValueNull(n); }
+            public string[] GetSteps() { return GetValues(); }
             public string ParaName { get { return (string)this["ParaName"]; } set { this["ParaName"] = value; } }
             /// <summary>
             /// Stepn is column n of the table, ParaName being column 0, so this[3] reads the same
@@ -202,9 +299,14 @@
             public string Step10 { get { return (string)this["Step10"]; } set { this["Step10"] = value; } }
         }
 
-        public class DataTable4Row : DataRow
+        public class DataTable4Row : SeriesRow
         {
             internal DataTable4Row(DataRowBuilder rb) : base(rb) { }
+            /// <summary>Blockn for n from 1 to 10, or null where it is DBNull.</summary>
+            public string GetBlock(int n) { return GetValue(n); }
+            public void SetBlock(int n, string value) { SetValue(n, value); }
+            public bool IsBlockNull(int n) { return IsValueNull(n); }
+            public string[] GetBlocks() { return GetValues(); }
             public string ParaName { get { return (string)this["ParaName"]; } set { this["ParaName"] = value; } }
             /// <summary>
             /// Blockn is likewise column n, after ParaName at column 0.
@@ -221,9 +323,14 @@
             public string Block10 { get { return (string)this["Block10"]; } set { this["Block10"] = value; } }
         }
 
-        public class DataTable5Row : DataRow
+        public class DataTable5Row : SeriesRow
         {
             internal DataTable5Row(DataRowBuilder rb) : base(rb) { }
+            /// <summary>Patternn for n from 1 to 10, or null where it is DBNull.</summary>
+            public string GetPattern(int n) { return GetValue(n); }
+            public void SetPattern(int n, string value) { SetValue(n, value); }
+            public bool IsPatternNull(int n) { return IsValueNull(n); }
+            public string[] GetPatterns() { return GetValues(); }
             public string ParaName { get { return (string)this["ParaName"]; } set { this["ParaName"] = value; } }
             /// <summary>
             /// Patternn is likewise column n, after ParaName at column 0.
